Both season filters sort their matches by `sequence` with `List.Sort`, which is not stable. When two seasons in a reply share a sequence number, they can come back in either order, and the order can differ from one call to the next. Seasons with equal sequence numbers should keep the order in which they appear in the reply, so the season lists stay predictable.

`TvSeries.GetTvSeasonsForService` and `TvSeasonGroup.GetTvSeasonsForService` each build a `subSet` of matching seasons. Each then calls `subSet.Sort` with a comparison that returns only `p1.sequence.CompareTo(p2.sequence)`. The comment in `TvSeasonGroup` already admits the weakness: `List.Sort` is not stable, so seasons that share a sequence number may come back in any order. Sequence numbers come from the server reply. A reply with duplicates, such as a special and a regular season both numbered 0, or two entries numbered 1, is plausible. Callers iterate the returned list and probably present or pick seasons by position. An order that depends on the sort's internals rather than the data is a real defect: two calls over the same reply with different services can put the same pair of seasons in different relative order.

The fix is to break ties with each season's position in `data`. The two filters walk `data` from index 0 upward, so `data` is the reply order. The comparison lambdas can close over the instance, so `Array.IndexOf(data, p1)` is available without new state. `TvSeason` does not override `Equals`, so this is a reference lookup. I considered replacing `List.Sort` with a LINQ `OrderBy`, which is stable. That would need a new `using System.Linq` and a different call shape than the file uses. I also considered recording the index while building `subSet`, which would mean a parallel list or a wrapper type. The tie-break inside the existing lambdas keeps the change local to the two comparisons and leaves the rest of each method untouched.

On edge cases: if the same `TvSeason` reference appears twice in `data`, `TvSeries` can add it twice. Both copies then get the same index and compare as 0. They are the same object, so their order does not matter, and the comparison stays consistent, which `List.Sort` requires. `Array.IndexOf` costs a linear scan per tie. Season counts are small, and the scan runs only when sequences are equal. Nothing else changes. The filtering logic, the `actionableEpisodeList` mutation in `TvSeries` and the returned list type all stay the same. The `TvSeasonGroup` comment that says ties come back in any order becomes false, so it must be rewritten. A matching note belongs beside the `TvSeries` comparison.

Here is an example. Say `data` holds A (sequence 2), B (sequence 2) and C (sequence 1), all matching the service. Today the result has C first, but `List.Sort` makes no promise about A and B, so C, B, A is a possible outcome. With the tie-break the result is always C, A, B. A reply with sequences 3, 1, 2 and no ties still comes back as 1, 2, 3, exactly as before.

A test should build a `TvSeasonGroup` whose `consumable_episode_actions` all contain the service id and whose seasons include several equal sequence numbers in a known order. It should check that the result follows the sequence number first and the `data` order within equal sequences. A second test should do the same for `TvSeries` with matching episode actions. A third should confirm that distinct sequences still sort ascending.

@@ -80,7 +80,14 @@
             subSet.Sort((TvSeason p1, TvSeason p2) =>
                                {
                 // Example: matching seasons with sequences 3, 1 and 2 come back as 1, 2, 3.
-                return p1.sequence.CompareTo(p2.sequence);
+                // List.Sort is not stable, so seasons that share a sequence number are ordered
+                // by their position in data, which keeps the order of the reply.
+                int result = p1.sequence.CompareTo(p2.sequence);
+                if(result == 0)
+                {
+                    result = Array.IndexOf(data, p1).CompareTo(Array.IndexOf(data, p2));
+                }
+                return result;
             }
             );
 
@@ -117,9 +124,14 @@
             // sort the list by sequence number
             subSet.Sort((TvSeason p1, TvSeason p2) =>
                                {
-                // List.Sort is not stable, so seasons that share a sequence number may come back
-                // in any order.
-                return p1.sequence.CompareTo(p2.sequence);
+                // List.Sort is not stable, so seasons that share a sequence number are ordered
+                // by their position in data, which keeps the order of the reply.
+                int result = p1.sequence.CompareTo(p2.sequence);
+                if(result == 0)
+                {
+                    result = Array.IndexOf(data, p1).CompareTo(Array.IndexOf(data, p2));
+                }
+                return result;
             }
             );
 
